The string-level helpers on RestUri treat a query string as if it were more path. A '/' or '$' inside a parameter value, or just the presence of a query, gives wrong project ids, parents, entity checks, resource names and trimmed bases, and appending a segment puts it after the query. These helpers should look only at the path. Appending should extend the path and keep every query behind it, joined into one. A trimmed relative address should keep its query untouched. Finding the absolute base should fail when only the query mentions configuration. Addresses without a query must give today's results.

The class comment says that navigation helpers cut OriginalString at '/', and that is literally what the code does. OriginalString is the whole address, so a query string is part of what gets cut. REST addresses carry filters and paths in parameter values, and nothing stops such a value from containing a slash or a dollar sign. As soon as one does, the helpers find segments that are not segments.

ParentResourceUrl shows it most plainly. It trims trailing slashes, takes the last '/' and removes everything from there. For "a/b/$1?path=x/y" the last slash sits inside the parameter value, so the parent comes out as "a/b/$1?path=x", which is the same entity with a damaged parameter. With only the path considered, the last slash is the one before "$1" and the parent is "a/b". A single-segment address such as "items?path=x/y" today yields the parent "items?path=x"; it has no parent in its path, so null is the right answer.

ProjectId has two forms of the same fault. For "projects/$p1?view=full" there is no '/' after the marker, so the id becomes "p1?view=full". For "items?ref=projects/$p2" the marker is found in the parameter value and the address claims to belong to project "p2". Limiting the search to the path gives "p1" in the first case and the empty string in the second.

EndsWithEntity goes wrong in both directions. "items/$7?path=a/b" splits into segments whose last one is "b", so it reports false for an entity. "items?ref=a/$1" ends in "$1", so it reports true for a collection. Looking at "items/$7" and "items" alone gives true and false.

GetResource and HasUriParts are already split on IsAbsoluteUri, and the absolute branches use Segments and LocalPath, which exclude the query. Only the relative branches read OriginalString. So relative "items/$7?path=a/b" names the resource "b", while the absolute form of the same address names "$7". Likewise a relative "/?x=1" counts as having path parts although an absolute address with the bare path "/" does not. Bringing the relative branches into line removes a difference that nobody can have meant.

The common remedy is one small rule for where the path ends: at the first '?'. I put it in PathOf, with QueryOf returning the remainder including its '?'. Both take a string instead of reading the instance, because Append and GetAbsoluteBase work on ToString() while the others work on OriginalString, and Append also has to split the parts it is given.

I consider using the Query and AbsolutePath members of Uri instead, but they throw on a relative address, and this class is built with UriKind.RelativeOrAbsolute in most of these helpers. Stripping the query in the constructors is no option either, since OriginalString has to stay what the caller passed. A string split is the approach that fits the rest of the class.

Append needs more than ignoring the query. Today "a?x=1" with "b" gives "a?x=1/b", which silently changes the value of x. Dropping the query would lose a parameter the caller has set, so the path grows and the query stays behind it: "a/b?x=1". A part may bring a query too. "a" with "b?y=2" gives "a/b?y=2" today and keeps doing so, because the part is split and put back in the same order. When both sides have one, CombineQueries joins them with '&', the receiver's first, so "a?x=1" with "b?y=2" gives "a/b?x=1&y=2".

There are small cases in that join. A lone '?' carries no parameters, so it must not lead to "?&y=2"; if one side is empty or just '?', the other is used, and a lone '?' survives only when there is nothing else. The same parameter name on both sides is simply repeated, because deciding which value wins is not the business of a path builder. The trailing slash of the last part is still kept, now in front of the query: "a?x=1" with "b/" gives "a/b/?x=1".

TrimBase needs the most care. For an absolute address it uses AbsolutePath and so returns no query, but for a relative one the query travels along, so "svc/a/b?x=1" gives "b?x=1". Some caller may well rely on that, so I keep it: the trimming runs on the path and the query is attached again afterwards, for relative addresses only. What changes is "svc/a/b?path=c/d", which now gives "b?path=c/d" where the present code returns only "d". The query also keeps a trailing slash of its own, which the present TrimEnd strips.

GetAbsoluteBase cuts after the last "configuration" in the full text. If the path contains configuration/items and the query ends in sort=configuration, the cut lands at the end of the query and the supposed base is the entire address. Searching the path alone cuts after the proper segment. The consequence is that an address mentioning the word only in its query now hits the existing InvalidOperationException. That is what the message already describes, and it beats handing back a base that is none.

I stop at '?' and leave '#' alone. A fragment would raise the same question in theory, but raw '#' characters could occur in entity ids, and cutting there might change results for addresses that work now. The parsed values from RestUriParser also stay as they are; the parser gets OriginalString as before, and whether it copes with queries itself still has to be checked. I know that one consumer groups addresses by the count of Collections() after FromUri, and neither of those members is touched.

For an address with no '?', PathOf returns the text itself and QueryOf returns the empty string, so every helper computes what it computes now. "x/projects/$p1/items" still gives "p1", "a/b/$1/" still has the parent "a/b", and "a/" with "/b" and "c" still gives "a/b/c". In ProjectId I also build the id in a local and assign the field once, so the cached field never holds a half-cut value.

Tests should pin the pairs above, each helper with a slash in a parameter value and again without a query. For TrimBase I want the relative and the absolute form side by side, since their treatment of the query differs on purpose. For Append the cases worth fixing are a query on the receiver, on a part, on both, on a middle part, and a lone '?'. GetAbsoluteBase needs one address with the word in both places and one with it only in the query, the latter expecting the exception.

@@ -3,8 +3,10 @@
  * names an entity and other segments name collections. Type, UriPart, Representation and ParentId
  * come from RestUriParser.GetAddressedResourceInfo on OriginalString, parsed once and cached;
  * ProjectId, the parent URL and the trimmed base are cached the same way. Navigation helpers cut
- * OriginalString at '/', and builders such as Append and AppendParameter return new instances,
- * leaving this one unchanged.
+ * the path of OriginalString at '/'; the path ends at the first '?', so slashes and "$" inside
+ * a query string never count as segments. Builders such as Append and AppendParameter return new
+ * instances, leaving this one unchanged; Append extends the path and keeps the query string
+ * behind it.
  */
 using Selsatia.BaseSystem.Rest;
 using System;
@@ -63,20 +65,21 @@
 			{
 				if (this.projectId == null)
 				{
-					// Takes the text after the first "projects/$" up to the next '/', so
-					// "x/projects/$p1/items" gives "p1"; without the marker the empty string is
-					// cached.
-					if (!this.OriginalString.Contains("projects/$"))
+					// Takes the text after the first "projects/$" in the path up to the next '/',
+					// so "x/projects/$p1/items" and "projects/$p1?x=1" both give "p1"; without the
+					// marker in the path the empty string is cached.
+					const string marker = "projects/$";
+					string path = PathOf(this.OriginalString);
+					int markerIndex = path.IndexOf(marker, StringComparison.Ordinal);
+					if (markerIndex == -1)
 					{
 						this.projectId = string.Empty;
 					}
 					else
 					{
-						this.projectId = this.OriginalString.Substring(this.OriginalString.IndexOf("projects/$", System.StringComparison.Ordinal) + "projects/$".Length);
-						if (this.projectId.Contains("/"))
-						{
-							this.projectId = this.projectId.Substring(0, this.projectId.IndexOf('/'));
-						}
+						string id = path.Substring(markerIndex + marker.Length);
+						int endIndex = id.IndexOf('/');
+						this.projectId = endIndex == -1 ? id : id.Substring(0, endIndex);
 					}
 				}
 				return this.projectId;
@@ -98,9 +101,10 @@
 
 		public bool EndsWithEntity
 		{
-			// True when the last segment, after trailing slashes are trimmed, starts with '$':
-			// "items/$7/" is true and "items" is false.
-			get { return this.OriginalString.TrimEnd(new[] { '/' }).Split(new[] { '/' }).Last().StartsWith("$"); }
+			// True when the last path segment, after trailing slashes are trimmed, starts with
+			// '$': "items/$7/" and "items/$7?path=a/b" are true, "items" and "items?ref=a/$1" are
+			// false.
+			get { return PathOf(this.OriginalString).TrimEnd(new[] { '/' }).Split(new[] { '/' }).Last().StartsWith("$"); }
 		}
 
 		public RestUri ParentResourceUrl
@@ -109,12 +113,14 @@
 			{
 				if (this.parentResourceUrl == null)
 				{
-					// "a/b/$1/" gives "a/b". With no '/' the result is null, which is not cached
-					// and is recomputed on each read.
-					int lastIndex = this.OriginalString.TrimEnd('/').LastIndexOf('/');
+					// "a/b/$1/" and "a/b/$1?path=x/y" give "a/b"; the query string belongs to this
+					// resource and is not passed on to the parent. With no '/' in the path the
+					// result is null, which is not cached and is recomputed on each read.
+					string path = PathOf(this.OriginalString);
+					int lastIndex = path.TrimEnd('/').LastIndexOf('/');
 					if (lastIndex != -1)
 					{
-						this.parentResourceUrl = new RestUri(this.OriginalString.Remove(lastIndex), UriKind.RelativeOrAbsolute);
+						this.parentResourceUrl = new RestUri(path.Remove(lastIndex), UriKind.RelativeOrAbsolute);
 					}
 					else
 					{
@@ -190,9 +196,39 @@
 			}
 			else
 			{
-				urlString = this.OriginalString;
+				urlString = PathOf(this.OriginalString);
 			}
 			return urlString.TrimEnd('/').Length > 0;
+		}
+
+		private static string PathOf(string address)
+		{
+			// The text before the first '?': "a/b?x=1" gives "a/b", and an address without a query
+			// string is returned whole.
+			int queryIndex = address.IndexOf('?');
+			return queryIndex == -1 ? address : address.Substring(0, queryIndex);
+		}
+
+		private static string QueryOf(string address)
+		{
+			// The text that PathOf leaves out, including the '?': "a/b?x=1" gives "?x=1", and an
+			// address without a query string gives the empty string.
+			return address.Substring(PathOf(address).Length);
+		}
+
+		private static string CombineQueries(string first, string second)
+		{
+			// Both arguments are results of QueryOf: "?x=1" and "?y=2" give "?x=1&y=2". An empty
+			// query or a lone '?' has no parameters and gives way to the other one.
+			if (second.Length <= 1)
+			{
+				return first.Length == 0 ? second : first;
+			}
+			if (first.Length <= 1)
+			{
+				return second;
+			}
+			return string.Format("{0}&{1}", first, second.Substring(1));
 		}
 
         public string TrimBase()
@@ -201,8 +237,8 @@
             {
                 // Keeps the path from the collection segment before the first '$' segment, so
                 // "svc/projects/$p1/items" gives "projects/$p1/items". Without '$' only the last
-                // segment remains, so "svc/a/b" gives "b".
-                var uriString = (this.IsAbsoluteUri ? this.AbsolutePath : this.OriginalString).TrimEnd('/');
+                // segment remains, so "svc/a/b" gives "b". Only the path is searched for either.
+                var uriString = (this.IsAbsoluteUri ? this.AbsolutePath : PathOf(this.OriginalString)).TrimEnd('/');
                 
                 var trimIndex = 0;
                 var secondLastIndex = 0;
@@ -220,7 +256,10 @@
                         break;
                     }
                 }
-                this.trimmedBase = uriString.Substring(trimIndex).Trim('/');
+                // A relative address keeps its query string, so "svc/a/b?path=c/d" gives
+                // "b?path=c/d"; an absolute one is reduced to its path.
+                var query = this.IsAbsoluteUri ? string.Empty : QueryOf(this.OriginalString);
+                this.trimmedBase = uriString.Substring(trimIndex).Trim('/') + query;
             }
             return this.trimmedBase;
         }
@@ -238,9 +277,17 @@
 		public RestUri Append(params string[] paths)
 		{
 			// Joins each part with exactly one slash and keeps any trailing slash of the last
-			// part: "a/" with "/b" and "c" gives "a/b/c".
-			return new RestUri(paths.Aggregate(ToString(), (current, path) =>
-				string.Format("{0}/{1}", current.TrimEnd('/'), path.TrimStart('/'))), UriKind.RelativeOrAbsolute);
+			// part: "a/" with "/b" and "c" gives "a/b/c". Query strings of this address and of the
+			// parts are collected behind the path: "a?x=1" with "b?y=2" gives "a/b?x=1&y=2".
+			string address = ToString();
+			string joinedPath = PathOf(address);
+			string joinedQuery = QueryOf(address);
+			foreach (string path in paths)
+			{
+				joinedPath = string.Format("{0}/{1}", joinedPath.TrimEnd('/'), PathOf(path).TrimStart('/'));
+				joinedQuery = CombineQueries(joinedQuery, QueryOf(path));
+			}
+			return new RestUri(joinedPath + joinedQuery, UriKind.RelativeOrAbsolute);
 		}
 
 		public RestUri AppendId(string entityId)
@@ -251,14 +298,15 @@
 
 		public RestUri GetAbsoluteBase()
 		{
-			var lowerPath = this.ToString();
+			// Only the path counts; "configuration" in a parameter does not mark the base.
+			var lowerPath = PathOf(this.ToString());
 			if (!lowerPath.Contains("configuration"))
 			{
 				throw new InvalidOperationException(string.Format("Cannot extract absolute base uri: {0} does not contain {1}", this, "configuration"));
 			}
 
 			var absoluteIndex = "configuration".Length + lowerPath.LastIndexOf("configuration", StringComparison.Ordinal);
-			return new RestUri(this.ToString().Substring(0, absoluteIndex), UriKind.Absolute);
+			return new RestUri(lowerPath.Substring(0, absoluteIndex), UriKind.Absolute);
 		}
 
 		public IEnumerable<string> Collections()
@@ -268,8 +316,18 @@
 
 		public string GetResource()
 		{
-			// Returns the last segment without its final extension: "items/$7.xml" gives "$7".
-			string segment = this.IsAbsoluteUri ? Segments[Segments.Length - 1] : this.OriginalString.Substring(this.OriginalString.TrimEnd('/').LastIndexOf('/') + 1);
+			// Returns the last path segment without its final extension: "items/$7.xml" and
+			// "items/$7?path=a/b" give "$7".
+			string segment;
+			if (this.IsAbsoluteUri)
+			{
+				segment = Segments[Segments.Length - 1];
+			}
+			else
+			{
+				string path = PathOf(this.OriginalString);
+				segment = path.Substring(path.TrimEnd('/').LastIndexOf('/') + 1);
+			}
 			int lastPartsIndex = segment.LastIndexOf('.');
 			if (lastPartsIndex == -1)
 			{
